The voucher page decides on its own whether the downloaded PDF is rotated: phones always ask for a rotated one, every other device for an unrotated one. Someone on a phone who wants an upright copy to print, or on a tablet who wants a rotated one, has no way to get it. Let the page offer a switch between the two, show the current state, and remember the choice for later vouchers. Until the user chooses, downloads must stay as they are today. A copy in the non-default orientation should be suggested under its own file name.

The orientation of the PDF is settled in one line of the download method: the request gets RotatePDF set to the result of comparing DeviceInfo.Idiom with DeviceIdiom.Phone. Nothing else feeds into it. The view model exposes DownloadPDFCommand and a few bindable values, but none of them lets the page influence that comparison, so the device type is effectively the user's choice.

As a starting point the comparison is sensible. A rotated sheet probably suits a phone screen better, and a larger screen probably does not need it. What it cannot know is what the person intends to do with the file. A phone owner who prints the voucher, or a tablet owner who forwards it to a phone, wants the opposite of what the idiom suggests. The request already carries the flag, so the service side needs nothing new; only the source of the value has to change.

I keep the idiom rule as the default and put a user choice on top of it. The rule moves into GetDefaultRotatePDF, so that it is written once, and a RotatePDF property on the view model holds the value currently in force. The download reads that property instead of the device. ToggleRotatePDFCommand flips it, which matches how the page already triggers the download through a command and suits a button or a tappable label equally well.

I considered an extra constructor parameter for the orientation. The page creates this view model with its navigation, itself, the tabbed menu, the image string, the href and the title bar data, and it has no better knowledge of the user's wish than the view model has. A parameter would only move the question one level up and would still leave the user without a say, so the constructor signature stays untouched and that call keeps compiling as it stands.

The choice should outlive one page, because a person who prints vouchers is likely to print the next one as well. MAUI's Preferences is the natural place for a single boolean, and it needs only the Microsoft.Maui.Storage namespace. The constructor loads the value with the device default as fallback. The write happens in the toggle method and not in the property setter, so merely opening the page never stores anything. An absent entry therefore keeps meaning that the device rule applies.

The setter of RotatePDF is private. With a public one, a two-way binding could change the value without storing it, and there would be two paths with different effects. With the command as the only way in, a change on screen and the stored value always go together. The setter still goes through SetProperty, as DownloadLink does, so a bound indicator should follow the change.

Timing needs a little care. The download awaits the loader before it builds the request, and the file name is only needed at the very end, after further awaits. If the property were read at both points, a tap in between could request one orientation and name the file after the other. I take the value into a local as the first statement of DownloadPDFAsync and use that local in both places, so a download keeps the orientation it was started with.

The file name matters because the helper is always given "voucher.pdf" today. Once both orientations can be fetched, a user who wants both would be offered the same name twice, and how the helper treats an existing file still has to be checked. I leave "voucher.pdf" for the device default and suggest "voucher_rotated.pdf" or "voucher_unrotated.pdf" when the choice departs from it. Always adding a suffix would be more uniform, but it would change the name for everybody who never touches the option.

Take a phone with nothing stored. Under the present lines the request has RotatePDF true and the helper receives "voucher.pdf". Under the new lines the fallback is true, the local is true, it equals the default, and the name is again "voucher.pdf". After one toggle the property is false and false is stored; the next download sends RotatePDF false and suggests "voucher_unrotated.pdf". The present lines have no route to that result on a phone.

A tablet mirrors this. Today it sends false with "voucher.pdf", and it still does so before any choice is made. One toggle gives true and "voucher_rotated.pdf". A second toggle returns to false and "voucher.pdf", with false now stored explicitly. That stored value agrees with the device rule, so the user sees no difference from an untouched installation.

The other request members, Href, GetVoucherPdf and SendAsPDF, keep their values, and the helper still gets the same url, headers, HideLoaderAsync and Navigation arguments. What remains outside this class is the page itself: it has to bind a control to the new command and show the state, with a label that probably belongs with the other translations. I do not invent a translation key here, since one without an entry could leave odd text on screen. Until the control is bound, the page behaves exactly as it does now.

Tests should pin the four combinations of device default and choice, checking both the flag in the request and the suggested name. They should also confirm that constructing the view model stores nothing, that a toggle followed by a new instance starts with the chosen value, and that toggling while the loader is being awaited does not alter the running download. The static DeviceInfo and Preferences calls make this awkward in a plain unit test, so some of it probably belongs in a device test. I accept that, because the class already reads DeviceInfo statically and a wrapper for both would be a larger change than this option deserves.

@@ -27,6 +27,7 @@
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using System.IO;
 
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.Jackpot
@@ -39,6 +40,17 @@
         /// Set by the constructor and reused by DownloadPDFAsync as the voucher to request.
         /// </summary>
         private string mHref = "";
+        private bool mRotatePDF;
+
+        /// <summary>
+        /// Preference that keeps the orientation chosen by the user. It is only written when the
+        /// user makes a choice; as long as it is absent the device default applies.
+        /// </summary>
+        private const string ROTATE_PDF_PREFERENCE_KEY = "VoucherPDF_RotatePDF";
+
+        private const string DEFAULT_FILE_NAME = "voucher.pdf";
+        private const string ROTATED_FILE_NAME = "voucher_rotated.pdf";
+        private const string UNROTATED_FILE_NAME = "voucher_unrotated.pdf";
         #endregion
 
         #region CONSTRUCTORS
@@ -47,6 +59,7 @@
             SetTags();
             VMTabbedMenu = tabbedMenu;
             mHref = href;
+            mRotatePDF = LoadRotatePDF();
             // The string is decoded inside the stream factory, so decoding happens each time the
             // image asks for a stream; a string that is not valid base64 throws FormatException
             // there rather than in the constructor.
@@ -67,6 +80,7 @@
         private void SetCommands()
         {
             DownloadPDFCommand = new Command(async () => await DownloadPDFAsync());
+            ToggleRotatePDFCommand = new Command(ToggleRotatePDF);
         }
         #endregion
 
@@ -77,13 +91,17 @@
         /// </summary>
         private async Task DownloadPDFAsync()
         {
+            // Read once, before the first await, so that the request and the file name agree even
+            // if the user switches the orientation while the download is being prepared.
+            bool rotatePDF = RotatePDF;
+
             await ShowLoaderAsync();
             var voucherService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICashbackService>();
             var request = new GetCashBackJackpotRequest
             {
                 Href = mHref,
                 GetVoucherPdf = true,
-                RotatePDF = DeviceInfo.Idiom == DeviceIdiom.Phone,
+                RotatePDF = rotatePDF,
                                     SendAsPDF = true
             };
 
@@ -104,7 +122,44 @@
             };
 
 
-            await FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync("voucher.pdf", url, headers, HideLoaderAsync, Navigation);
+            await FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync(GetVoucherFileName(rotatePDF), url, headers, HideLoaderAsync, Navigation);
+        }
+
+        /// <summary>
+        /// Switches between the rotated and the unrotated PDF and keeps the choice for the next
+        /// vouchers. A download already under way keeps the orientation it was started with.
+        /// </summary>
+        private void ToggleRotatePDF()
+        {
+            RotatePDF = !RotatePDF;
+            Preferences.Set(ROTATE_PDF_PREFERENCE_KEY, RotatePDF);
+        }
+
+        /// <summary>
+        /// Phones get a rotated PDF by default, every other device an unrotated one.
+        /// </summary>
+        private static bool GetDefaultRotatePDF()
+        {
+            return DeviceInfo.Idiom == DeviceIdiom.Phone;
+        }
+
+        private static bool LoadRotatePDF()
+        {
+            return Preferences.Get(ROTATE_PDF_PREFERENCE_KEY, GetDefaultRotatePDF());
+        }
+
+        /// <summary>
+        /// The device default keeps the plain name; the other orientation gets a name of its own,
+        /// so that both copies of a voucher can be saved side by side.
+        /// </summary>
+        private static string GetVoucherFileName(bool rotatePDF)
+        {
+            if (rotatePDF == GetDefaultRotatePDF())
+            {
+                return DEFAULT_FILE_NAME;
+            }
+
+            return rotatePDF ? ROTATED_FILE_NAME : UNROTATED_FILE_NAME;
         }
         #endregion
 
@@ -119,7 +174,19 @@
             set => SetProperty(ref mDownloadLink, value);
         }
 
+        /// <summary>
+        /// Whether the next download asks for a rotated PDF. Changed through
+        /// ToggleRotatePDFCommand only, so that every change is also remembered.
+        /// </summary>
+        public bool RotatePDF
+        {
+            get => mRotatePDF;
+            private set => SetProperty(ref mRotatePDF, value);
+        }
+
         public ICommand DownloadPDFCommand { get; set; }
+
+        public ICommand ToggleRotatePDFCommand { get; set; }
 
         #endregion
     }
